Dropping several files onto the mesh reducer only works when the STL file happens to be first in the dragged selection; otherwise the whole drop is refused. A mixed selection containing an STL file should be accepted and its first STL file used, because users rarely control that order.

Both ReduceMesh_Drag and ReduceMesh_Drop read the dropped paths into an array and then judge the whole drop by files[0] alone. The drag comment says so itself: any further files are not checked. When someone selects a scan folder's contents, the position of the STL file in that array is mostly an accident of sorting or of which item was grabbed, so a usable file can sit at index 1 and still be ignored.

I want both handlers to ask the same question, so the extension test goes into one small predicate, HasValidFileFormat, which keeps using IsValidFileFormat on the path's extension. The drag side only needs to know whether a match exists, so Array.Exists fits; the drop side needs the path, so Array.Find does. Both are in System, which is enough without another import. Handing over every STL file would be the larger alternative, but the drop handler works with a single fileName, so I stay with one file, the first that qualifies.

Take notes.txt followed by jaw.stl, assuming the format check accepts .stl and rejects .txt. Today the drag handler tests ".txt" and allowed becomes false; the drop handler sets fileName to notes.txt and is refused too. With the new lines Array.Exists gives true, and Array.Find gives jaw.stl. For jaw.stl followed by notes.txt, fileName is jaw.stl both before and after, and a lone file is judged as it is now.

If nothing matches, Array.Find returns null, so allowed has to come from that null check. An empty array still goes to the else branch and is refused. Other files in an accepted selection are silently passed over, which already happens today to everything behind the first. The two comments describing the first-file rule have to change with the behaviour. A test should pin down the STL file in second place, two STL files where the earlier one wins, and a selection with none, with drag and drop agreeing each time.

@@ -87,11 +87,16 @@
             Close();
         }
 
+        private static bool HasValidFileFormat(string filePath)
+        {
+            return Globals.GetInstance().IsValidFileFormat(Path.GetExtension(filePath));
+        }
+
         private void ReduceMesh_Drag(object sender, DragEventArgs e)
         {
             // A drag is accepted only when it carries files, its source is not the handling
-            // element itself, and the first file has an STL extension; any further files are not
-            // checked.
+            // element itself, and at least one of the files has an STL extension, wherever it
+            // stands in the selection.
             bool allowed = e.Data.GetDataPresent(DataFormats.FileDrop);
             if (allowed)
             {
@@ -102,7 +107,7 @@
                 var files = (string[])e.Data.GetData(DataFormats.FileDrop);
                 if (!files.IsNullOrEmpty())
                 {
-                    allowed = Globals.GetInstance().IsValidFileFormat(Path.GetExtension(files[0]));
+                    allowed = Array.Exists(files, HasValidFileFormat);
                 }
                 else
                     allowed = false;
@@ -123,8 +128,8 @@
         private void ReduceMesh_Drop(object sender, DragEventArgs e)
         {
             string fileName = string.Empty;
-            // Repeats the checks of the drag handler and passes only the first file's full path
-            // on; nothing happens when a check fails.
+            // Repeats the checks of the drag handler and passes only the full path of the first
+            // STL file on; the other files are ignored, and nothing happens when a check fails.
             bool allowed = e.Data.GetDataPresent(DataFormats.FileDrop);
             if (allowed)
             {
@@ -135,8 +140,9 @@
                 var files = (string[])e.Data.GetData(DataFormats.FileDrop);
                 if (!files.IsNullOrEmpty())
                 {
-                    fileName = files[0];
-                    allowed = Globals.GetInstance().IsValidFileFormat(Path.GetExtension(fileName));
+                    // Find returns null when none of the files qualifies.
+                    fileName = Array.Find(files, HasValidFileFormat);
+                    allowed = fileName != null;
                 }
                 else
                     allowed = false;
